InternalUpdateSettings forgets changes that it could not deliver. It clears the dirty flags first. If nothing is connected, if the client does not control the hardware, or if the driver write throws, the next call sees a clean flag and returns the current version, so the driver can keep running on old settings or miss an acquisition setup change.

An undelivered change should reach consumers with the first connected update, and the driver with the first one that controls the hardware, even if nothing has changed since. Results while disconnected, and when nothing is outstanding, should stay as they are.

InternalUpdateSettings treats the two SettingsChangedCell arguments as dirty flags. Under the lock it reads settingsChanged, returns the current version if it is false, and otherwise sets it to false. It then captures acqSetupChanged into calSetupChanged and clears that cell too. Only after both flags are gone does it look at whether anything is connected and whether the client controls the hardware.

That order is the cause of the problem. A cleared flag should mean that the change has been handled, but here it only means that it has been noticed. Three exits follow the clearing without a completed driver write: the return of -1 when not connected, the return of GetNewSettingsVersion when controllingHW is false, and an exception out of GetNewSettingsVersion or CacheCurrentSettingsToDriver. After any of them the cells are clean and nothing else remembers the change.

Take settingsChanged true, acqSetupChanged true and controllingHW true while nothing is connected. Today the call returns -1 and leaves both cells false. Once a consumer connects, the same call finds settingsChanged false and returns the current version, so CacheCurrentSettingsToDriver is never reached for that change. With the new logic the first call still returns -1 and still clears the cells, but the change is held as pending. The call after connecting finds it, creates a new version and writes the driver cache with acqSetupChanged as true.

The second example is a hand-over between clients. With a connection, both cells true and controllingHW false, today's call returns a new version and leaves the cells false. A later call with controllingHW true returns the current version and writes nothing. If some ordinary setting changes in between, the driver is written, but with calSetupChanged false, which is worse because it tells the driver that the acquisition setup is unchanged. In the new logic both driver marks survive the first call, so the later one writes and passes true.

The obvious smaller fix is to leave the cells dirty until delivery succeeds. I decide against it for two reasons. A non-controlling client would then get a new version on every call, since its updates never write the driver. The class comment on SettingsChangedCell also speaks of firing an event, so a cell that stays true might no longer signal the next change to whoever listens. Keeping the outstanding work in private fields leaves the cells being taken just as they are now.

Clearing the cells only after the delivery has another flaw. A setting that changes while the version is being built would have its flag wiped at the end, although it may not be in that version. Taking the flag first is right; what is missing is a memory of what was taken.

Three marks are needed because the two recipients are served at different times. One says that a new version is owed to consumers, and any connected update settles it. The other two concern the driver: that settings are owed at all, and that an acquisition setup change is among them. Only a controlling update settles those. A clean call from a non-controlling client therefore ignores the driver marks and goes on returning the current version.

Exceptions need some care. I take the marks into locals and clear the fields before calling out, then put back in a finally block whatever was not delivered. Leaving the fields set during the calls would be shorter, but a derived hook that updates settings again on the same thread would find them still pending and could recurse without end. Today such a nested call finds clean cells and stops, and I want to keep that. If the driver write throws, the consumer mark is put back as well, because the caller never received the version.

The connection is also read twice today, once for the -1 exit and once together with !controllingHW. If a disconnect lands between the two reads, the second condition is false and a client that does not control the hardware falls through to the driver write. Reading the connection once and testing controllingHW alone closes that gap. It belongs here because the pending marks only make sense if one call follows one consistent path.

Untracked updates deserve a separate look, since UpdateSettings passes null for both cells. Such a call clears no flag, so it creates no pending work of its own; a dirty cell simply stays dirty for the next tracked call. It still always asks for a version when connected, and a null acqSetupChanged still counts as changed for the driver. When it controls the hardware and succeeds, it settles everything left over, which is correct because the driver is told that the acquisition setup changed.

Return values while disconnected stay as they are. A dirty tracked call gives -1, and a following clean one gives the current version even though work is pending. Answering -1 until a connection exists might be more telling, but callers probably compare these numbers, and the lost change can be mended without touching that. The exit for nothing to do therefore also applies whenever there is no connection.

Callers do notice two things. A clean call can now return a new version where it used to return the current one, exactly when something is still owed. And a driver write that keeps failing now throws again on each controlling update, where the second call used to look successful. Both follow from not dropping the change. A small side effect is that acqSetupChanged is no longer set to false when it is already false, which also avoids wiping a change that arrives just after the read.

The comments need to move with the behaviour. The summary of InternalUpdateSettings says that the current version is returned when nothing is dirty, which is incomplete once leftovers count. The remark in SettingsChangedCell.Update about clearing stays true, but should say where an undelivered change goes. The driver hook gains a short contract, because an implementer should know that throwing causes the write to be tried again.

Tests can use a derived class that counts versions and records driver writes. They should pin down a change made while disconnected and delivered once after connecting, a non-controlling update followed by a clean controlling one that writes with acqSetupChanged true, and a throwing write that is repeated by the next controlling call. Each should end with one more clean call that returns the current version and writes nothing, so that pending work is shown to be settled once. A run of clean non-controlling calls should also keep returning the current version while the driver is still owed.

@@ -11,6 +11,17 @@
     {
         bool connected = false;
 
+        // Changes already taken from the dirty cells but not delivered yet. Guarded by lock (this).
+
+        // Consumers have not been given a version that includes the change.
+        bool versionPending = false;
+
+        // The driver cache has not been written since the change.
+        bool driverSettingsPending = false;
+
+        // The driver cache has not been told of an acq setup change.
+        bool driverAcqSetupPending = false;
+
         public SettingsInternal()
         {
         }
@@ -88,6 +99,8 @@
 
         public int UpdateSettings(bool controllingHW) 
         {
+            // Nothing is tracked here, so no dirty cell is cleared and a new version is always made
+            // when connected.
             return InternalUpdateSettings(null, null, controllingHW);
         }
 
@@ -99,64 +112,110 @@
         }
 
         /// <summary>
-        /// Returns the current version when nothing is dirty, -1 when not connected, and otherwise
-        /// a new version. The driver cache is written only when the client controls the hardware.
+        /// Returns the current version when there is nothing to deliver, -1 when there are changes but
+        /// no connection, and otherwise a new version. The driver cache is written only when the
+        /// client controls the hardware.
+        /// A change that could not be delivered stays pending: consumers get it with the next
+        /// connected update, the driver with the next one that controls the hardware, even if the
+        /// cells are clean by then.
         /// </summary>
         public int InternalUpdateSettings(SettingsChangedCell settingsChanged, SettingsChangedCell acqSetupChanged, bool controllingHW)
         {
             lock (this)
             {
+                // Read once, so that a disconnect part way through can not change the path taken
+                bool isConnected = this.Connected;
+
                 // If dirty settings are being tracked...
                 if (settingsChanged != null)
                 {
-                    // If nothing to do (no pending settings updates), return the current settings version
-                    if (!settingsChanged.Value)
+                    if (TakeChange(settingsChanged))
+                    {
+                        versionPending = true;
+                        driverSettingsPending = true;
+                    }
+                    // If nothing to do (no change, and none left over that can go out now)...
+                    else if (!isConnected || !IsDeliveryPending(controllingHW))
                     {
                         // The lock is re-entrant, so this nested call on the same thread does not
                         // block.
                         return GetCurrentSettingsVersion();
                     }
-
-                    // Else, reset update counter
-                    settingsChanged.Value = false;
                 }
 
                 // If dirty acq setup settings are being tracked...
-                bool calSetupChanged = true;
-                if (acqSetupChanged != null)
-                {
-                    // Capture acqSetupChanged state
-                    calSetupChanged = acqSetupChanged.Value;
-
-                    // Reset update counter
-                    acqSetupChanged.Value = false;
+                if (acqSetupChanged != null && TakeChange(acqSetupChanged))
+                {
+                    driverAcqSetupPending = true;
                 }
 
                 // If not connected to any data consumers...
-                if (!this.Connected)
-                {
-                    // Exit without pushing settings to current (internal cache)
+                if (!isConnected)
+                {
+                    // Exit without pushing settings to current (internal cache), changes stay pending
                     return -1;
                 }
 
-                // Else, if connected to data consumers, but client is not controlling hardware configuration...
-                if (this.Connected && !controllingHW)
-                {
-                    // New settings version will be remoted to consumers, but will not be pushed to current (internal cache)
-                    return GetNewSettingsVersion();
-                }
-
-                // Else, if connected to data consumers and client is controlling hardware configuration...
-                int settingsVersion = GetNewSettingsVersion();
-
-                // Remote new settings version to consumers
-                CacheCurrentSettingsToDriver(settingsVersion, calSetupChanged);
-
-                return settingsVersion;
+                // Clear the pending state first, so a nested update on this thread finds nothing to do
+                bool versionOwed = versionPending;
+                bool driverSettingsOwed = driverSettingsPending;
+                bool driverAcqSetupOwed = driverAcqSetupPending;
+                versionPending = false;
+                driverSettingsPending = false;
+                driverAcqSetupPending = false;
+
+                try
+                {
+                    // New settings version will be remoted to consumers
+                    int settingsVersion = GetNewSettingsVersion();
+
+                    // If client is controlling hardware configuration, push to current (internal cache)
+                    if (controllingHW)
+                    {
+                        // Untracked acq setup settings count as changed
+                        bool calSetupChanged = acqSetupChanged == null || driverAcqSetupOwed;
+                        CacheCurrentSettingsToDriver(settingsVersion, calSetupChanged);
+
+                        driverSettingsOwed = false;
+                        driverAcqSetupOwed = false;
+                    }
+
+                    versionOwed = false;
+                    return settingsVersion;
+                }
+                finally
+                {
+                    // Whatever was not delivered, also because of an exception, is pending again
+                    versionPending |= versionOwed;
+                    driverSettingsPending |= driverSettingsOwed;
+                    driverAcqSetupPending |= driverAcqSetupOwed;
+                }
             }
             
         }
 
+        /// <summary>
+        /// True when an earlier change still has to go out with an update of this kind.
+        /// </summary>
+        private bool IsDeliveryPending(bool controllingHW)
+        {
+            return versionPending || (controllingHW && (driverSettingsPending || driverAcqSetupPending));
+        }
+
+        /// <summary>
+        /// Reads a dirty cell and resets it if it was set.
+        /// </summary>
+        private static bool TakeChange(SettingsChangedCell changed)
+        {
+            if (!changed.Value)
+            {
+                return false;
+            }
+
+            changed.Value = false;
+            return true;
+        }
+
         #region HOOKS
 
         protected abstract CompositeCell GetPersistentCells();
@@ -167,6 +226,10 @@
 
         protected abstract ISourceSettingsBase GetTrigParameters();
 
+        /// <summary>
+        /// Writes the settings to the driver cache. If this throws, tracked changes stay pending and
+        /// the next update that controls the hardware writes again.
+        /// </summary>
         protected abstract void CacheCurrentSettingsToDriver(int nsv, bool acqSetupChanged);
 
         protected abstract int GetDerivedCurrentSettingsVersion();
@@ -196,7 +259,8 @@
         public override void Update()
         {
             // An update always sets this to true. InternalUpdateSettings clears it after reading
-            // it, so it acts as a dirty flag.
+            // it, so it acts as a dirty flag. A cleared flag does not mean the change is delivered;
+            // SettingsInternal keeps track of what is still pending.
             Value = true; // need a value that's always true to key off of...
         }
     }
